The loading indicator appears the instant IsLoading becomes true and disappears the instant it turns false. For operations that finish quickly, such as a cached fetch or a fast network call, this makes the spinner flash on screen for a fraction of a second, which looks like a glitch. Pages should be able to set a delay so the indicator only appears if loading is still going on after that delay. The default must keep today's immediate behaviour. The spinner should also stop animating whenever the indicator is hidden.

Right now the whole show/hide logic sits in the propertyChanged lambda of IsLoadingProperty: `((LoadingIndicator)b).IsVisible = (bool)n`. Visibility simply follows IsLoading with no timing of its own. In the constructor the ActivityIndicator is created with `IsRunning = true` and never touched again. Its animation state therefore does not depend on whether the control is visible. Both choices are simple, and both cause trouble once the indicator is used around short operations.

The flashing is a direct result of the lambda. A view model that sets IsLoading to true, awaits something that completes in 80 ms and then sets it to false makes the spinner and its label show for 80 ms. That is too short to read and long enough to be noticed as a flicker. The usual fix is a grace period. When loading starts, wait a configurable number of milliseconds and only show the indicator if loading is still in progress at that point.

I am adding a bindable int property, ShowDelay, in milliseconds with a default of 0. Its accessor pair follows the same GetValue/SetValue pattern as the existing properties. The IsLoading callback delegates to a private instance method instead of assigning IsVisible inline, because the logic no longer fits in a lambda. When loading turns false, the control hides at once. When it turns true and ShowDelay is zero or negative, it shows at once, which matches today's behaviour exactly. Otherwise it starts a one-shot Device.StartTimer for the delay, and the callback shows the control only if nothing has changed in the meantime. Device.StartTimer is part of Xamarin.Forms, which the file already uses, and it invokes its callback on the UI thread, so setting IsVisible from it is safe. The only new import is `using System;` for TimeSpan.

The tricky part is a stale timer. Suppose loading goes true, false, true within the delay window. The first timer would then fire during the second phase and show the indicator earlier than intended. Checking only `IsLoading` in the callback does not catch this, because IsLoading is true again. So I keep an int counter, showRequest, that every IsLoading change increments, and each timer captures the value current when it was scheduled. A timer acts only if its captured value still equals the counter and IsLoading is still true. The IsLoading check is redundant given the counter, but it is cheap and makes the intent obvious. A timer cannot be cancelled through Device.StartTimer, so a token check is the natural approach here. The callback returns false so it never repeats. ShowDelay is read when loading starts, so changing it mid-wait affects only the next loading phase.

I considered a second property for a minimum display time, so an indicator that has appeared cannot vanish instantly either. It would need another timer and more state, and the delay alone removes the common flicker, so I am leaving it out. I also considered binding the spinner's IsRunning to the control's own IsVisible with a binding like the others. It is clearer to keep the spinner in a field and set both values together in one small helper, SetShown. The animation then stops whenever the control hides, including while a delayed show is pending. Before, the spinner kept `IsRunning = true` while hidden, which on some platforms keeps an animation loop going for no reason. The spinner now starts with IsRunning false, and that matches the initial `IsVisible = false`.

The class summary still holds as written: the indicator is shown only while IsLoading is true. It just may appear later within that window. Existing XAML that sets only IsLoading, colours and text keeps working unchanged, because ShowDelay defaults to 0.

Some examples. With ShowDelay at 300 and a load lasting 100 ms, the current code makes the control visible from 0 to 100 ms. With the new logic the timer fires at 300 ms, finds the counter has moved on (it was bumped when IsLoading went false) and does nothing, so the indicator never appears. With the same delay and a load lasting 1000 ms, the indicator is hidden until 300 ms, visible from 300 to 1000 ms, and then hidden with the spinner stopped. With ShowDelay at 0, IsVisible becomes true in the same call that sets IsLoading, exactly as now.

Tests should cover these cases. A zero delay shows synchronously. A positive delay leaves IsVisible false right after IsLoading is set and true after the delay. A load that ends before the delay never shows. A quick false/true toggle inside the window is timed from the second start, not the first. Spinner.IsRunning always equals IsVisible.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace BralaNix.CustomControl
@@ -9,7 +10,17 @@
     {
         public static readonly BindableProperty IsLoadingProperty =
             BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(LoadingIndicator), false,
-                propertyChanged: (b, o, n) => ((LoadingIndicator)b).IsVisible = (bool)n);
+                propertyChanged: (b, o, n) => ((LoadingIndicator)b).OnIsLoadingChanged((bool)n));
+
+        /// <summary>
+        /// Milliseconds to wait after IsLoading turns true before the indicator appears.
+        /// Zero or less shows it at once.
+        /// </summary>
+        public static readonly BindableProperty ShowDelayProperty =
+            BindableProperty.Create(nameof(ShowDelay), typeof(int), typeof(LoadingIndicator), 0);
+
+        readonly ActivityIndicator spinner;
+        int showRequest;
 
         public static readonly BindableProperty LoadingIndicatorColorProperty =
             BindableProperty.Create(nameof(LoadingIndicatorColor), typeof(Color), typeof(LoadingIndicator), Color.Default);
@@ -26,7 +37,7 @@
         public LoadingIndicator()
         {
             IsVisible = false;
-            var spinner = new ActivityIndicator { IsRunning = true };
+            spinner = new ActivityIndicator { IsRunning = false };
             spinner.SetBinding(ActivityIndicator.ColorProperty, new Binding(nameof(LoadingIndicatorColor), source: this));
             var label = new Label { HorizontalOptions = LayoutOptions.Center };
             label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
@@ -69,5 +80,42 @@
             get { return (double)GetValue(TextFontSizeProperty); }
             set { SetValue(TextFontSizeProperty, value); }
         }
+
+        public int ShowDelay
+        {
+            get { return (int)GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
+        }
+
+        void OnIsLoadingChanged(bool isLoading)
+        {
+            // Any pending delayed show belongs to an earlier loading phase from here on.
+            var request = ++showRequest;
+            if (!isLoading)
+            {
+                SetShown(false);
+                return;
+            }
+
+            var delay = ShowDelay;
+            if (delay <= 0)
+            {
+                SetShown(true);
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(delay), () =>
+            {
+                if (request == showRequest && IsLoading)
+                    SetShown(true);
+                return false;
+            });
+        }
+
+        void SetShown(bool shown)
+        {
+            spinner.IsRunning = shown;
+            IsVisible = shown;
+        }
     }
 }
